The grid decides which columns count as shown separately in its column name list, its header export, its statistics box and its total row, and it works out the export title from the form twice. The statistics box even totals hidden columns, only to throw the result away. Any change to what "shown" means has to be made in every one of these places, and they can drift apart. Please settle each rule once, and leave hidden columns out of the statistics work entirely. File contents, file names, the statistics text, the total row and all public members must stay as they are.

The same question, which columns the user sees, is answered in four members. GetListColumnName tests all || column.Visible, Export带标头无Group tests column.Visible once for the headers and again for every row, DoClick报表统计 tests it after a column has already been summed, and UpdateTotalRow folds it into a skip condition. None of these is wrong today, but nothing ties them together, and the export in particular depends on two of them agreeing.

That dependency matters most. The export hands HelperNPOI.Write a list of header texts and a list of rows, and the cells line up with the headers only because both loops filter Columns in the same way. If someone adjusted one test and not the other, the values would sit under the wrong headings without any error. I want that agreement to come from the structure instead of from two loops that happen to match.

The header loop also rebuilds something the class already offers. GetListColumnName(true, false) returns the HeaderText of each visible column in the order of Columns, which is exactly what the export collects by hand. So the export can call it. A form already calls GetListColumnName(false, false) on a grid, so the signature and the results of that method have to stay put.

For the walk itself I add a private iterator, GetListColumns(bool all), beside GetListColumnName. It takes the same all argument with the same meaning, so the name list uses it directly and the other three pass false. I considered a LINQ Where over Columns at each place, but that would only restate the visibility test in another syntax. An iterator keeps the order of Columns and makes no intermediate copy, and its single condition is the one GetListColumnName uses now.

Turning a data row into text moves to GetRowTexts(DataRow row). It asks row.Table whether the column's DataPropertyName exists, and for rows taken from table.Rows that is the same table the export checks now. I keep the Contains check rather than fetching the DataColumn by name and testing for null, because the two differ when names are ambiguous by case: the indexer can throw where Contains simply answers false. A visible column the table lacks must still give an empty string, so the later cells keep their positions.

Take a grid with three columns: 编号 bound to Code, a hidden 备注 bound to Memo, and a visible 操作 with no matching table column. For a row whose Code is A1 and Memo is x, the present lines collect the headers 编号 and 操作 and the cells A1 and an empty string. Under the new lines GetListColumnName(true, false) gives the same two headers, and GetRowTexts gives the same two cells, since both go through GetListColumns(false). With no rows in the table, the headers are still passed along with an empty list of lines, as now.

The statistics box is the one place where the work done changes slightly. Today it reads and sums every cell of every column and only then checks numbers && column.Visible. With two rows, a hidden ID holding 1 and 2 and a visible 金额 holding 10 and 5, it computes 3 for the ID, discards it, and reports 记录数：2 and 金额 合计：15. Afterwards the ID is never visited and the text is identical. The only observable difference would be a hidden value whose reading has a side effect, or a hidden sum too large for decimal, which would no longer interrupt the box. I consider that right, as a hidden column has no part in the message.

In UpdateTotalRow the skip condition keeps only its second half, the check that the table contains the column. The skipped columns are the same ones: hidden columns never arrive, and visible ones without a table column still hit continue. The captioned flag therefore meets the same columns in the same order, so 合计 lands in the same text column as before.

The title is the other duplicated rule. The header export writes form != null ? form.Text : Name, while ExportToExcel writes the same choice with the test reversed. A private ExportTitle property holds it once. The header export still reads it into a local before the dialog opens, because the same string serves as the suggested file name, the title passed to Write and the caption of the success message; evaluating it again later could give a different text if the form's title changed meanwhile.

A test should pin the column list with a hidden column placed between two visible ones, for both values of all and of header, and check that the total row puts its caption and sums where it does now. The export and the statistics box are harder to test directly because they open dialogs, so I would check those by hand: a hidden column in the middle, a visible column missing from the table, and a grid that stands on no form, where the title must fall back to Name.

@@ -110,10 +110,26 @@
         public System.Collections.Generic.List<string> GetListColumnName(bool header, bool all)
         {
             var names = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewColumn column in GetListColumns(all))
+                names.Add(header ? column.HeaderText : (string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName));
+            return names;
+        }
+
+        /// <summary>The columns, in the order of Columns (only the visible ones unless <paramref name="all"/>).</summary>
+        private System.Collections.Generic.IEnumerable<DataGridViewColumn> GetListColumns(bool all)
+        {
             foreach (DataGridViewColumn column in Columns)
                 if (all || column.Visible)
-                    names.Add(header ? column.HeaderText : (string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName));
-            return names;
+                    yield return column;
+        }
+
+        /// <summary>The row's values as text, one for each visible column (empty where its table lacks the column).</summary>
+        private System.Collections.Generic.List<string> GetRowTexts(DataRow row)
+        {
+            var cells = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewColumn column in GetListColumns(false))
+                cells.Add(row.Table.Columns.Contains(column.DataPropertyName) ? Convert.ToString(row[column.DataPropertyName]) : "");
+            return cells;
         }
 
         /// <summary>Whether the user may export the grid's data (set by the list).</summary>
@@ -138,23 +154,15 @@
         /// <summary>Asks where to save, then writes the table's rows under the headers of the grid's visible columns (one sheet, no groups) as an .xls file.</summary>
         public void Export带标头无Group(DataTable table)
         {
-            Form form = FindForm();
-            string title = form != null ? form.Text : Name;
+            string title = ExportTitle;
             using (var dialog = new SaveFileDialog { Filter = "Excel 文件(*.xls)|*.xls", FileName = title + ".xls", Title = "导出Excel" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                var columns = new System.Collections.Generic.List<string>();
+                var columns = GetListColumnName(true, false);
                 var lines = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-                foreach (DataGridViewColumn column in Columns)
-                    if (column.Visible) columns.Add(column.HeaderText);
                 foreach (DataRow row in table.Rows)
-                {
-                    var cells = new System.Collections.Generic.List<string>();
-                    foreach (DataGridViewColumn column in Columns)
-                        if (column.Visible) cells.Add(table.Columns.Contains(column.DataPropertyName) ? Convert.ToString(row[column.DataPropertyName]) : "");
-                    lines.Add(cells);
-                }
+                    lines.Add(GetRowTexts(row));
                 Pub.Class.HelperNPOI.Write(dialog.FileName, title, columns, lines);
             }
             MessageBox.Show("导出成功！", title);
@@ -164,13 +172,13 @@
         public void DoClick报表统计()
         {
             var text = new System.Text.StringBuilder("记录数：" + Rows.Count);
-            foreach (DataGridViewColumn column in Columns)
+            foreach (DataGridViewColumn column in GetListColumns(false))
             {
                 decimal sum = 0, value;
                 bool numbers = Rows.Count > 0;
                 foreach (DataGridViewRow row in Rows)
                     if (decimal.TryParse(Convert.ToString(row.Cells[column.Index].Value), out value)) sum += value; else numbers = false;
-                if (numbers && column.Visible)
+                if (numbers)
                     text.Append(Environment.NewLine + column.HeaderText + " 合计：" + sum);
             }
             MessageBox.Show(text.ToString(), "报表统计");
@@ -224,9 +232,9 @@
                 return;
             DataRow total = table.NewRow();
             bool captioned = false;
-            foreach (DataGridViewColumn column in Columns)
-            {
-                if (!column.Visible || !table.Columns.Contains(column.DataPropertyName))
+            foreach (DataGridViewColumn column in GetListColumns(false))
+            {
+                if (!table.Columns.Contains(column.DataPropertyName))
                     continue;
                 DataColumn data = table.Columns[column.DataPropertyName];
                 if (data.DataType == typeof(decimal) || data.DataType == typeof(double) || data.DataType == typeof(float))
@@ -252,8 +260,17 @@
         /// <summary>Exports the shown columns and rows to an Excel file the user picks (named after the form).</summary>
         public void ExportToExcel()
         {
-            Form form = FindForm();
-            new Pub.Class.HelperNPOI().ExportToExcel(this, form == null ? Name : form.Text);
+            new Pub.Class.HelperNPOI().ExportToExcel(this, ExportTitle);
+        }
+
+        /// <summary>The title of an export: the form's text, or the grid's name when it stands on no form.</summary>
+        private string ExportTitle
+        {
+            get
+            {
+                Form form = FindForm();
+                return form != null ? form.Text : Name;
+            }
         }
     }
 }
